The client tests check that DMRTCPClient keeps reading when the unit's 64-byte header arrives in two pieces. They also check that a unit closing before all the announced data arrives ends in a TimeoutException. No test checks that data arriving in several pieces is put back together whole. A client that returns after the first data read would pass today. A test should pin that case down.

The first client test builds a 70-byte response: a 64-byte header whose byte 32 announces 6 data bytes, with the last data byte set to 9. The unit writes 10 bytes, pauses 300 ms and then writes the other 60 in one call. So the client is tested on a split header, but all six data bytes reach it in a single write. The second half of that test covers the unit closing after 66 bytes, which must end in a TimeoutException. What the client does when the data itself comes in several pieces over an open connection is not checked anywhere. A client that hands on whatever the first data read returned would still pass, because in that test the first data read already holds all six bytes.

I want a test in which the data is split, each write landing at a different point. Writing each lambda by hand with Write and Thread.Sleep calls, as the first test does, gets repetitive for several splits. So I add one small static helper next to SendTo. It takes the bytes and the cut offsets and returns an Action<NetworkStream>. That action writes up to the first cut, then before each later piece it sleeps 300 ms, the same pause the existing test uses, and writes up to the next cut, with the end of the array as the last cut. I leave the existing lambda as it is, so its check does not change. I only use the helper in the new test.

The new fact reuses the same layout (byte 0 'A', byte 32 = 6, byte 69 = 9) and also sets byte 64, so the first data byte is not zero. A client that drops or shifts the first data piece would then change the compared array. It runs three cases, each expecting SendTo to return an array equal to the response:
- Cut at 64: the full header arrives, then after a pause all six data bytes.
- Cut at 66: 64 header bytes plus 2 data bytes, then after a pause the other 4. This is the same prefix as the closing case in the existing test, but the connection stays open.
- Cuts at 10, 64 and 67: header and data are both split.

Today, with a client that reads data only once, the cut at 66 would return 66 bytes or time out, and the assertion would fail. With a correct client every case gives the full 70 bytes.

On timing: SendTo builds the client with 1000 passed to its constructor. The longest case pauses three times, 900 ms in all, and no single pause exceeds 300 ms. A read timeout of that size therefore probably does not fire between pieces, as it does not in the existing split-header case. The helper writes with the cut minus the previous start as the count, so the offsets have to be ascending and within the array, which all three cases are. Nothing in the file outside these tests calls the helper, and SendTo itself is unchanged.

@@ -193,6 +193,27 @@
             return result;
         }
 
+        /// <summary>
+        /// A unit action that writes the bytes in pieces, cut at the given ascending offsets, with a
+        /// pause before each piece after the first.
+        /// </summary>
+        private static Action<NetworkStream> InPieces(byte[] bytes, params int[] cuts)
+        {
+            return unit =>
+            {
+                int start = 0;
+                foreach (int cut in cuts.Concat(new[] { bytes.Length }))
+                {
+                    if (start > 0)
+                    {
+                        Thread.Sleep(300);
+                    }
+                    unit.Write(bytes, start, cut - start);
+                    start = cut;
+                }
+            };
+        }
+
         [Fact]
         public void Client_HeaderInPiecesRead_UnitClosingBeforeTheDataTimesOut()
         {
@@ -221,5 +242,21 @@
             Assert.IsType<TimeoutException>(SendTo(closing, file));
             File.Delete(file);
         }
+
+        [Fact]
+        public void Client_DataInPiecesRead()
+        {
+            // The same layout as above: a 64-byte header announcing 6 data bytes in byte 32. The
+            // first and last data bytes are set so that a lost or shifted piece shows.
+            byte[] response = new byte[64 + 6];
+            response[0] = (byte)'A';
+            response[32] = 6;
+            response[64] = 1;
+            response[69] = 9;
+            // the data after a whole header, the data itself split, and both header and data split
+            Assert.Equal(response, SendTo(InPieces(response, 64)));
+            Assert.Equal(response, SendTo(InPieces(response, 66)));
+            Assert.Equal(response, SendTo(InPieces(response, 10, 64, 67)));
+        }
     }
 }
